The round-trip tests only cover logs whose snapshots all hold entities. Nothing checks that a log with no snapshots, or a snapshot with no observations, survives saving and loading. Empty logs are written in practice, so a regression there would go unnoticed.

The one round-trip test builds a log from two MakeSnapshot results, saves it and loads it back. It then checks the timestamps, the snapshot count and a few property values. Every snapshot in it has exactly two entities. The empty cases never pass through Save and Load here. These are a log whose Snapshots list is empty and a snapshot whose Observations list is empty. Elsewhere in the test project, a `new Log()` is saved to a minute file. So an empty log is an ordinary input, not an oddity. A serializer that wrote a null list, or that failed on a zero count, would break the browser without this class noticing.

I want one new test that covers both empty shapes. Saving, wrapping the bytes in a MemoryStream and calling Monitor.Load is already written out inline twice. The new test needs it twice more. So I add a small internal helper next to SaveToBytes that does the full round trip. Other test classes can use it the same way they use SaveToBytes. I leave the existing test's inline call alone. Its checks stay exactly as they are, and this task doesn't need that code touched.

In the new test, the first case saves a log with only a TimeStamp. It checks that the timestamp comes back and that Snapshots is empty, not null. Assert.Empty would throw on null, so null fails too. The second case mixes shapes. A bare `new Snapshot() { TimeStamp = t }` comes first, followed by MakeSnapshot(t.AddMinutes(1), 5). This checks that an empty snapshot does not shift or swallow the one after it.

For example, the mixed log should load with Snapshots.Count equal to 2. Snapshots[0].Observations should be empty, and Snapshots[1].Observations.Count should be 2. Get(EntityType.System, 0, "cpu") on the second snapshot should give 5.0, and its timestamp should equal t.AddMinutes(1). If a loader dropped empty snapshots, the count would be 1 and the test would fail at once. No production code changes, and no existing check is loosened.

@@ -36,6 +36,13 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Saves the log and loads it back from the bytes, as a reader of a saved file would.
+        /// </summary>
+        internal static Log RoundTrip(Log log) {
+            return Monitor.Load(new MemoryStream(SaveToBytes(log)));
+        }
+
         [Fact]
         public void SaveThenLoadGivesBackTheLog() {
             DateTime t = DateTime.Now;
@@ -62,6 +69,25 @@
         }
 
         [Fact]
+        public void SaveThenLoadKeepsEmptyLogsAndSnapshots() {
+            DateTime t = DateTime.Now;
+            Log empty = RoundTrip(new Log() { TimeStamp = t });
+            Assert.Equal(t, empty.TimeStamp);
+            Assert.Empty(empty.Snapshots);
+
+            // An empty snapshot first, so a loader that drops or misreads it shows up in the next one.
+            Log log = new Log() { TimeStamp = t };
+            log.Snapshots.Add(new Snapshot() { TimeStamp = t });
+            log.Snapshots.Add(MakeSnapshot(t.AddMinutes(1), 5));
+            Log loaded = RoundTrip(log);
+            Assert.Equal(2, loaded.Snapshots.Count);
+            Assert.Empty(loaded.Snapshots[0].Observations);
+            Assert.Equal(t.AddMinutes(1), loaded.Snapshots[1].TimeStamp);
+            Assert.Equal(2, loaded.Snapshots[1].Observations.Count);
+            Assert.Equal(5.0, loaded.Snapshots[1].Get(EntityType.System, 0, "cpu"));
+        }
+
+        [Fact]
         public void LoadRefusesATypeOutsideTheBinder() {
             Log log = new Log();
             Snapshot s = MakeSnapshot(DateTime.Now, 1);
